Conta exposes its place in the chart of accounts only as the dotted text of CodigoFormatado. Code that totals or draws the chart as a tree has to compare those texts itself, and that goes wrong easily: a credit and a debit account can share the same code. We want an account to answer whether it sits below another account, at any depth or, on request, exactly one level below. Accounts of opposite sign never match, an account is not below itself, and nothing is below an account without a loaded sector. Passing no account is an error. Existing codes stay as they are.

CodigoFormatado turns the classification chain into dotted text, starting with the sector as three digits and going on with the part that the sign selects. That text is the only statement Conta makes about where an account stands relative to others. Nothing on the class answers the question that a chart of accounts naturally raises, namely whether this account belongs under that one, so anyone who needs it has to derive it from strings.

The derivation looks trivial and is not. The second part of the code is the revenue source for credit accounts and the cost center for debit accounts, and the text carries no mark of which one it is. A credit account with sector 1 and revenue source 5 reads 001.005, and so does a debit account with sector 1 and cost center 5. A plain prefix comparison therefore puts debit accounts under a credit parent. The second trap is the missing boundary: the format 000 pads but does not truncate, so sector 100 gives 100 and sector 1000 gives 1000, and the first is a prefix of the second.

I put the answer on Conta as a method, EstaAbaixoDe, because the rules behind the code live here. It compares the signs first, then checks that its own code starts with the parent's code followed by a dot. The dot closes the sector 100 trap and also makes an account not below itself, since no code starts with itself plus one more character. The comparison is ordinal, as these are codes and not words for a culture to interpret.

Take the credit account 001.005 as the parent. A credit account coded 001.005.002 begins with 001.005. and the answer is true. A debit account with the same text 001.005.002 is rejected on the sign, although today the two values of CodigoFormatado are indistinguishable. For sector 100 against an account in sector 1000 with revenue source 1, the prefix is 100. while the code is 1000.001, so the answer is false.

Totals want every depth, but a tree wants only the next level, so an optional argument narrows the question. With it set, I look for another dot after the prefix and refuse the account if there is one. Under the sector-only account 001, the account 001.005 passes and 001.005.002 does not, while both pass without the option. The default is any depth, since that is the plain reading of sitting below.

Comparing the *Id properties instead is tempting because they are there even when the objects are not loaded. But the code is built from the objects only, and I would then have two notions of hierarchy that can disagree. I prefer one that always matches the displayed code. The price is that both accounts need their chain loaded. A level without a positive id is skipped and leaves no placeholder, so a half-loaded account can look like a different one; I state this in the documentation of CodigoFormatado, where whoever compares codes will meet it.

The unloaded sector needs an explicit refusal. Without it, a parent with nothing loaded has an empty code, its prefix is a lone dot, and any account that also lacks a sector but has a later part would count as its child. Checking the parent alone is enough: if its sector is positive, the prefix starts with digits, and an account without a sector cannot start that way. A null parent is a caller's mistake, and I throw ArgumentNullException instead of returning a false that hides it.

It is a method and not a property, so whatever probably maps or serialises this entity sees no new data member. The ContaId reads in Titulo are untouched, and the getter's statements remain as they are. Tests should pin the opposite-sign pair with equal codes, sector 100 against 1000, an account against itself, a parent without a sector, null, and the one-level option at both one and two levels of distance.

@@ -2,7 +2,8 @@
  * Account of the financial chart of accounts. It holds its classification chain (sector, revenue
  * source or cost center, up to four subnivels) both as objects and as nullable ids. The sign is
  * exposed as an enum and, internally, as a one-letter string. CodigoFormatado builds the dotted
- * code from the objects only, not from the *Id fields.
+ * code from the objects only, not from the *Id fields. EstaAbaixoDe relies on that code, together
+ * with the sign, to tell whether one account sits under another.
  */
 using ELLEVIO.Model.Interfaces;
 using System;
@@ -56,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Dotted code of the account. A level that is not loaded is skipped without a placeholder,
+        /// so load the whole chain before comparing the code with that of another account.
+        /// </summary>
         public string CodigoFormatado
         {
             get
@@ -66,7 +71,8 @@
                     texto.Append(Setor.SetorId.ToString("000"));
                 }
                 // The sign picks the second part: credit accounts show the revenue source and
-                // debit accounts show the cost center, never both.
+                // debit accounts show the cost center, never both. The text does not tell which one
+                // it is, so a credit and a debit account can share the code 001.005.
                 if (Sinal == Sinal.Credito)
                 {
                     if (FonteReceita?.FonteReceitaId > 0)
@@ -107,6 +113,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this account sits below contaSuperior in the chart of accounts. By default
+        /// any depth counts; with somenteNivelSeguinte only accounts exactly one level below do.
+        /// Accounts of opposite sign never match, and an account is not below itself. Both accounts
+        /// must have their classification objects loaded.
+        /// </summary>
+        public bool EstaAbaixoDe(Conta contaSuperior, bool somenteNivelSeguinte = false)
+        {
+            if (contaSuperior == null)
+                throw new ArgumentNullException(nameof(contaSuperior));
+
+            if (Sinal != contaSuperior.Sinal)
+                return false;
+
+            // Without a sector the code is empty or starts with a dot, and would match any other
+            // account that lacks its sector too.
+            if (!(contaSuperior.Setor?.SetorId > 0))
+                return false;
+
+            // The closing dot keeps sector 100 from matching sector 1000.
+            string prefixo = contaSuperior.CodigoFormatado + ".";
+            string codigo = CodigoFormatado;
+            if (!codigo.StartsWith(prefixo, StringComparison.Ordinal))
+                return false;
+
+            return !somenteNivelSeguinte || codigo.IndexOf('.', prefixo.Length) < 0;
+        }
+
         public string ObterNomeParaAuditoria()
         {
             return "Conta do plano de contas financeiro";
